Seven SFTP server events (directory create, list and remove, file open, remove and rename, and set attributes) all report a connection, a user, a path and whether the operation is about to run, and all accept a status code in return. Their argument types have nothing in common beyond EventArgs, so an application applying one path rule must write the same handler seven times. Let one handler serve all seven events and read and answer them the same way. Existing handlers, member names, defaults and constructors must keep working as they do now.

The seven argument classes I am concerned with each derive straight from EventArgs and each declare the same set of members again: ConnectionId, User, Path, BeforeExec and StatusCode, with an internal field behind each and a Charset field beside them. The first four properties are get-only and StatusCode has a setter. The directory-list, directory-remove and file-remove classes contain nothing else at all. The other four add their own data on top, such as NewPath and Flags for a rename or the file attributes for a directory creation.

The equality is only in the text. To the compiler, SftpserverDirRemoveEventArgs and SftpserverFileRemoveEventArgs are unrelated types whose nearest common ancestor is EventArgs, and EventArgs has neither a Path nor a StatusCode. An application that wants one rule for a part of its tree has to write a method per event, or pull the values out into parameters and copy the resulting status back in each handler. The repetition also costs on this side, because a correction to one of these members has to be made in seven places.

Take a rule that anything under "/archive/" is to be answered with status 3. Today I can write a method taking SftpserverDirRemoveEventArgs that tests Path and sets StatusCode, and it works for directory removal. If I hand it a SftpserverFileRemoveEventArgs whose _Path is "/archive/a.txt", it does not compile, since neither type converts to the other. Widening the parameter to EventArgs gets past that, but then e.Path does not compile.

With an abstract SftpserverPathEventArgs between EventArgs and the seven classes, the same method takes that type once. Given the file removal for "/archive/a.txt" with BeforeExec true, it reads the path and the flag through the base and assigns StatusCode = 3. The value lands in _StatusCode, which is now a single field declared in the base, so code that holds the object as SftpserverFileRemoveEventArgs reads 3 as well. For "/public/a.txt" the method assigns nothing, and StatusCode keeps whatever it held before, which is 0 when nobody has set it.

I considered an interface instead. It would give handlers a common type too, but every class would keep its own six fields and five properties, so the repetition would stay and grow by a declaration. A base class solves both halves. Each of the seven classes has EventArgs itself as its direct base, so the single inheritance slot is free, and EventArgs remains an ancestor for anything that relies on it.

I also considered letting the plainest class, the directory-list one, serve as the parent of the others. That would make a file removal pass an "is SftpserverDirListEventArgs" test, which is wrong and would quietly change which branch existing type checks take. A separate abstract type avoids this: the seven concrete classes stay siblings, and nobody can create an instance of the shared part on its own.

The base has to be public, because a public class cannot derive from a less accessible one and because handlers need to name it. Its constructor can be internal, though. The concrete classes live in this assembly and keep their public parameterless constructors, so creating them works as before. Outside code that derives from one of the concrete classes also still compiles, since it calls that class's public constructor and never the one in the base.

The fields stay internal and keep their exact names, Charset included. Code in the assembly presumably fills these objects by direct assignment, along the lines of args._Path = value, and such an assignment resolves to an inherited internal field just as well as to a declared one. Making them protected or private would break that for no gain. The spelling of the types, String for Charset and string for the rest, moves over as it stands.

Properties that move to a base class are still found by callers compiled against the derived type, because the runtime looks up the hierarchy when it resolves a member. Source code sees no difference either. The one observable change is in reflection: the five properties report the base as their declaring type, and a lookup limited to declared members no longer finds them on the concrete classes. An ordinary GetProperties call still returns them, though possibly in another order. I accept that.

C# allows a method whose parameter is a base type to be attached to a delegate that passes a derived one. So if the event delegates take the concrete argument types, which is probably so, a single method with a SftpserverPathEventArgs parameter can be subscribed directly to all seven events. No delegate has to change for that, and handlers with the concrete parameter type stay valid.

I keep the base to what all seven classes really have. DesiredAccess, Flags and the writable Handle stay with the file-open class, NewPath and Flags with the rename class, and the attribute members with the classes that report them. The attributes are repeated between directory creation, file open and attribute setting, and a second layer could hold them. That serves a different need, however, and deepens the hierarchy, so I leave it alone. Flags occurs on both open and rename, but nothing says that the bits mean the same, so it does not belong in the shared part.

The rename is the case where a shared view can mislead. Through the base, a handler sees Path, which is the old name, and nothing hints that there is a second one. A rule about destinations has to test for SftpserverFileRenameEventArgs and look at NewPath too. I put that in the comment on the base's Path, since that is where the author of such a handler will look. A type switch that mixes both levels must likewise test the concrete types before the base.

Some comments should follow the members. The remark that StatusCode is writable and reads 0 unless assigned is currently attached to directory creation only, though it holds for all seven, so it moves to the base. The summaries of the three classes that become empty describe themselves by comparison with one another, and they read better if they say that they add nothing to the shared part and that only the type marks the event. The header gains a sentence about the common base, so that a reader knows where the missing members come from.

A test should create each of the seven types with its public constructor, assign it to a SftpserverPathEventArgs variable, and check that the strings are null, BeforeExec is false and StatusCode is 0. It should then set StatusCode through the base and read it back through the concrete type, which would catch a property redeclared by accident in a subclass. Comparing the public property names of each type with the names it exposes today pins compatibility. Finally, no concrete type should be assignable to another, so that existing type checks keep their meaning.

@@ -6,7 +6,9 @@
  * authentication replies) are the only way a handler can write a result back into the object it
  * receives. Every class has only a parameterless constructor, so all state comes from field
  * assignment after construction. Any field left unassigned keeps its C# default: null for strings,
- * 0 for numbers and false for bools.
+ * 0 for numbers and false for bools. The seven events that carry a path, a BeforeExec flag and a
+ * writable StatusCode take those members from one abstract base class, so a handler written
+ * against that base can serve any of them.
  */
 using System;
 using System.ComponentModel;
@@ -81,16 +83,50 @@
 		public SftpserverConnectionRequestEventArgs() {}
 	}
 	/// <summary>
+	/// Shared part of the directory-create, directory-list, directory-remove, file-open,
+	/// file-remove, file-rename and set-attributes arguments: the connection, the user, the path,
+	/// the read-only BeforeExec flag and the writable StatusCode. A handler that needs no more than
+	/// this can take this type as its parameter and serve all seven events.
+	/// </summary>
+	public abstract class SftpserverPathEventArgs : EventArgs
+	{
+		internal String Charset;
+		internal string _ConnectionId;
+		internal string _User;
+		internal string _Path;
+		internal bool _BeforeExec;
+		internal int _StatusCode;
+		public string ConnectionId { get {
+			return _ConnectionId; } }
+		public string User { get {
+			return _User; } }
+		/// <summary>
+		/// For a rename this is the old path only. The new one is NewPath of the file-rename
+		/// arguments, which a handler has to test for by type.
+		/// </summary>
+		public string Path { get {
+			return _Path; } }
+		public bool BeforeExec { get {
+			return _BeforeExec; } }
+		public int StatusCode { get {
+			return _StatusCode; }
+			// Writable so the handler can hand back a status. It reads 0 unless the field was
+			// assigned before the event was raised.
+			set { _StatusCode = value; }
+		}
+		/// <summary>
+		/// Internal, so only this assembly can derive from this class directly. The concrete
+		/// argument classes keep their public constructors.
+		/// </summary>
+		internal SftpserverPathEventArgs() {}
+	}
+	/// <summary>
 	/// Describes a directory creation with the full attribute set: type, size, owner, group,
 	/// permissions, three timestamps, attribute bits and other attributes. All of these are
 	/// read-only; StatusCode is the one value a handler can change.
 	/// </summary>
-	public class SftpserverDirCreateEventArgs : EventArgs
-	{
-		internal String Charset;
-		internal string _ConnectionId;
-		internal string _User;
-		internal string _Path;
+	public class SftpserverDirCreateEventArgs : SftpserverPathEventArgs
+	{
 		internal int _FileType;
 		internal long _FileSize;
 		internal string _FileOwner;
@@ -102,14 +138,6 @@
 		internal int _FileAttribBits;
 		internal int _FileAttribBitsValid;
 		internal string _OtherAttributes;
-		internal bool _BeforeExec;
-		internal int _StatusCode;
-		public string ConnectionId { get {
-			return _ConnectionId; } }
-		public string User { get {
-			return _User; } }
-		public string Path { get {
-			return _Path; } }
 		public int FileType { get {
 			return _FileType; } }
 		public long FileSize { get {
@@ -132,66 +160,22 @@
 			return _FileAttribBitsValid; } }
 		public string OtherAttributes { get {
 			return _OtherAttributes; } }
-		public bool BeforeExec { get {
-			return _BeforeExec; } }
-		public int StatusCode { get {
-			return _StatusCode; }
-			// Writable so the handler can hand back a status. It reads 0 unless the field was
-			// assigned before the event was raised.
-			set { _StatusCode = value; }
-		}
 		public SftpserverDirCreateEventArgs() {}
 	}
 	/// <summary>
-	/// Same shape as the directory-remove and file-remove arguments: connection, user, path, a
-	/// read-only BeforeExec flag and a writable StatusCode.
-	/// </summary>
-	public class SftpserverDirListEventArgs : EventArgs
-	{
-		internal String Charset;
-		internal string _ConnectionId;
-		internal string _User;
-		internal string _Path;
-		internal bool _BeforeExec;
-		internal int _StatusCode;
-		public string ConnectionId { get {
-			return _ConnectionId; } }
-		public string User { get {
-			return _User; } }
-		public string Path { get {
-			return _Path; } }
-		public bool BeforeExec { get {
-			return _BeforeExec; } }
-		public int StatusCode { get {
-			return _StatusCode; }
-			set { _StatusCode = value; }
-		}
+	/// Adds nothing to the shared path arguments, just like the directory-remove and file-remove
+	/// arguments; only the type marks the event as a directory listing.
+	/// </summary>
+	public class SftpserverDirListEventArgs : SftpserverPathEventArgs
+	{
 		public SftpserverDirListEventArgs() {}
 	}
 	/// <summary>
-	/// Field for field identical to the directory-list arguments, so only the type tells the two
-	/// events apart.
-	/// </summary>
-	public class SftpserverDirRemoveEventArgs : EventArgs
-	{
-		internal String Charset;
-		internal string _ConnectionId;
-		internal string _User;
-		internal string _Path;
-		internal bool _BeforeExec;
-		internal int _StatusCode;
-		public string ConnectionId { get {
-			return _ConnectionId; } }
-		public string User { get {
-			return _User; } }
-		public string Path { get {
-			return _Path; } }
-		public bool BeforeExec { get {
-			return _BeforeExec; } }
-		public int StatusCode { get {
-			return _StatusCode; }
-			set { _StatusCode = value; }
-		}
+	/// Adds nothing to the shared path arguments, so only the type tells this event apart from a
+	/// directory listing.
+	/// </summary>
+	public class SftpserverDirRemoveEventArgs : SftpserverPathEventArgs
+	{
 		public SftpserverDirRemoveEventArgs() {}
 	}
 	/// <summary>
@@ -261,12 +245,8 @@
 	/// class does not interpret, and they are followed by the full read-only attribute set. Only
 	/// Handle and StatusCode can be written.
 	/// </summary>
-	public class SftpserverFileOpenEventArgs : EventArgs
-	{
-		internal String Charset;
-		internal string _ConnectionId;
-		internal string _User;
-		internal string _Path;
+	public class SftpserverFileOpenEventArgs : SftpserverPathEventArgs
+	{
 		internal int _DesiredAccess;
 		internal int _Flags;
 		internal int _FileType;
@@ -281,14 +261,6 @@
 		internal int _FileAttribBitsValid;
 		internal string _OtherAttributes;
 		internal string _Handle;
-		internal bool _BeforeExec;
-		internal int _StatusCode;
-		public string ConnectionId { get {
-			return _ConnectionId; } }
-		public string User { get {
-			return _User; } }
-		public string Path { get {
-			return _Path; } }
 		public int DesiredAccess { get {
 			return _DesiredAccess; } }
 		public int Flags { get {
@@ -321,12 +293,6 @@
 			// It stays null if neither this assembly nor the handler assigns it.
 			set { _Handle = value; }
 		}
-		public bool BeforeExec { get {
-			return _BeforeExec; } }
-		public int StatusCode { get {
-			return _StatusCode; }
-			set { _StatusCode = value; }
-		}
 		public SftpserverFileOpenEventArgs() {}
 	}
 	/// <summary>
@@ -360,61 +326,25 @@
 		public SftpserverFileReadEventArgs() {}
 	}
 	/// <summary>
-	/// Identical in members to the directory-list and directory-remove arguments; only the type
-	/// distinguishes a file removal.
-	/// </summary>
-	public class SftpserverFileRemoveEventArgs : EventArgs
-	{
-		internal String Charset;
-		internal string _ConnectionId;
-		internal string _User;
-		internal string _Path;
-		internal bool _BeforeExec;
-		internal int _StatusCode;
-		public string ConnectionId { get {
-			return _ConnectionId; } }
-		public string User { get {
-			return _User; } }
-		public string Path { get {
-			return _Path; } }
-		public bool BeforeExec { get {
-			return _BeforeExec; } }
-		public int StatusCode { get {
-			return _StatusCode; }
-			set { _StatusCode = value; }
-		}
+	/// Adds nothing to the shared path arguments, like the directory-list and directory-remove
+	/// arguments; only the type distinguishes a file removal.
+	/// </summary>
+	public class SftpserverFileRemoveEventArgs : SftpserverPathEventArgs
+	{
 		public SftpserverFileRemoveEventArgs() {}
 	}
 	/// <summary>
 	/// Holds the old Path, the NewPath and an int Flags whose bits this class leaves uninterpreted.
 	/// All three are read-only, and only StatusCode is writable.
 	/// </summary>
-	public class SftpserverFileRenameEventArgs : EventArgs
-	{
-		internal String Charset;
-		internal string _ConnectionId;
-		internal string _User;
-		internal string _Path;
+	public class SftpserverFileRenameEventArgs : SftpserverPathEventArgs
+	{
 		internal string _NewPath;
 		internal int _Flags;
-		internal bool _BeforeExec;
-		internal int _StatusCode;
-		public string ConnectionId { get {
-			return _ConnectionId; } }
-		public string User { get {
-			return _User; } }
-		public string Path { get {
-			return _Path; } }
 		public string NewPath { get {
 			return _NewPath; } }
 		public int Flags { get {
 			return _Flags; } }
-		public bool BeforeExec { get {
-			return _BeforeExec; } }
-		public int StatusCode { get {
-			return _StatusCode; }
-			set { _StatusCode = value; }
-		}
 		public SftpserverFileRenameEventArgs() {}
 	}
 	/// <summary>
@@ -589,12 +519,8 @@
 	/// Has the same attribute members as the directory-create arguments, all read-only here, so a
 	/// handler sees the requested values but can answer only through StatusCode.
 	/// </summary>
-	public class SftpserverSetAttributesEventArgs : EventArgs
-	{
-		internal String Charset;
-		internal string _ConnectionId;
-		internal string _User;
-		internal string _Path;
+	public class SftpserverSetAttributesEventArgs : SftpserverPathEventArgs
+	{
 		internal int _FileType;
 		internal long _FileSize;
 		internal string _FileOwner;
@@ -606,14 +532,6 @@
 		internal int _FileAttribBits;
 		internal int _FileAttribBitsValid;
 		internal string _OtherAttributes;
-		internal bool _BeforeExec;
-		internal int _StatusCode;
-		public string ConnectionId { get {
-			return _ConnectionId; } }
-		public string User { get {
-			return _User; } }
-		public string Path { get {
-			return _Path; } }
 		public int FileType { get {
 			return _FileType; } }
 		public long FileSize { get {
@@ -636,12 +554,6 @@
 			return _FileAttribBitsValid; } }
 		public string OtherAttributes { get {
 			return _OtherAttributes; } }
-		public bool BeforeExec { get {
-			return _BeforeExec; } }
-		public int StatusCode { get {
-			return _StatusCode; }
-			set { _StatusCode = value; }
-		}
 		public SftpserverSetAttributesEventArgs() {}
 	}
 	/// <summary>
